When a mandatory questionnaire is still pending, pressing back on the questionnaire list only shows a footer message and leaves the screen as it is. If the user is on the finished tab, or the pending list is long, nothing on screen points at the questionnaire that blocks them, so they have to hunt for it. When leaving is refused, the screen should take the user to the questionnaire that needs answering. It should switch to the pending tab if another tab is selected and bring the first pending mandatory questionnaire into view. The existing message and the rules for when back is allowed stay as they are.

Today `OnBackPressed` works in two steps. First, if `idsServicos` is null or empty it lets the back press through without setting a result. Otherwise it computes `naoPreenchido`, which is true when `questionarios` holds any entry that is both `pendente` and has `questionario_obrigatorio == true`. If so it shows `obriga_questionario_preenchido` in the footer and stays on the screen. If not, it sets `Result.Ok` and goes back. The refusal is correct, but it is the only feedback. The radio group and the list keep whatever they showed before.

This matters because `questionarios` is the service-filtered list from the last `CheckedChange`, not the tab-filtered one. The check therefore covers every pending mandatory questionnaire whichever tab is checked. A user sitting on the "finalizado" tab is told they cannot leave while the list in front of them shows only finished questionnaires, none of them the culprit. On the pending tab the mandatory entry can sit anywhere in the list, because the order comes from `listQuestionario` as the repository returned it, so it may be below the fold.

What I want is for a refused back press to act as a pointer. The pending button gets checked when it is not already checked. The list then scrolls so that the first pending mandatory questionnaire is at the top. The message stays, and so do the conditions under which back is allowed or refused and the `Result.Ok` on success.

For the tab switch I reuse the mechanism `OnCreate` already depends on: setting `ovRG_Pendente.Checked = true` raises `CheckedChange` on the group, and that handler rebuilds `questionarios` and installs a new `QuestionarioAdapter` holding only the pending ones. I considered calling `ovRG_Questionarios_CheckedChange` directly with hand-made args, as `OnActivityResult` does. That would rebuild the list but leave the radio buttons showing "finalizado", so the tab and the list would disagree. Checking the button keeps them in step and runs the same code path. When the pending button is already checked, setting it again would not raise the event. I guard on `!ovRG_Pendente.Checked` so the current adapter is used as is.

To find the row, I walk the adapter after the switch. I use `ovLV_Questionarios.GetItemAtPosition(i)` with `ObjectTypeHelper.Cast<QuestionarioAplicado>`, the same way `ItemClick` reads an item. The first entry with `questionario_obrigatorio == true` gets `SetSelection(i)`. Every entry in the adapter at that point is pending, because the pending case of the switch filters on `s.pendente`, so I do not need to test `pendente` again. I also considered sorting mandatory questionnaires first in the pending tab, which would turn the scroll into a fixed index of zero. That changes the order users see on every visit to the tab, which is more than this task asks for, so I leave the order alone and scan for the position instead.

The pending-and-mandatory test moves into a small private method, `PendentesObrigatorios`, next to the `questionarios` field. `OnBackPressed` then asks for that list and refuses when it is not empty. I deliberately do not add a null check on `questionarios` there. Today, if `idsServicos` came from the intent but `CheckedChange` never ran, the old expression throws. Quietly returning an empty list would instead let the user leave with `Result.Ok`, which is a different outcome from a guard this task is not about. The method keeps the same `Where` conditions as before, so the decision itself does not change.

The scrolling method wraps its work in the same try/catch with `DCUtils.EnviaInsights` and a footer message that the other handlers in this class use. A failure while locating the row then never turns a refused back press into a crash. The footer message is shown before the navigation, so its text and position are the same as today. If the adapter ends up with no mandatory row, the loop simply finds nothing and the list stays where it is. That should not happen, because the same service-filtered `questionarios` feeds both the refusal and the pending tab. If the adapter is null the catch reports it, but after a successful `CheckedChange` it never is.

Here is an example. Say the filtered `questionarios` is [B (pending, not mandatory), A (pending, mandatory), C (finished)] and the user is on the finished tab. Today a back press shows the footer message and the list still shows only C, with "finalizado" checked. With the new lines the same message appears, the pending button becomes checked, `CheckedChange` installs an adapter with [B, A], the scan stops at position 1, and `SetSelection(1)` brings A to the top.

A second example: the user is already on the pending tab and the list is [A, B], with A mandatory. No tab change happens, the scan stops at 0, and the list scrolls to A, which matters if the user had scrolled down. When nothing pending is mandatory, `PendentesObrigatorios` is empty and the flow sets `Result.Ok` and goes back exactly as before. When `idsServicos` is empty, the early return fires first and none of this runs.

Nothing outside the class needs to change. The activity is started from two places in the visit screen through an `Intent`, and the extras it reads and the result it sets on success stay the same. The file header describes the back-press behaviour, so I extend that sentence to say the user is taken to the pending tab and the first such questionnaire. The comment above the old `naoPreenchido` line moves with the logic and now states the new behaviour.

A test should pin down four things. First, with a pending mandatory questionnaire and the finished tab checked, back does not finish the activity and the pending button ends up checked. Second, the list's selected position equals the index of the first mandatory entry in the pending adapter, not just zero. Third, with only non-mandatory pending entries, back finishes with `Result.Ok`. Fourth, with empty `idsServicos`, back finishes without a result and without touching the radio group.

@@ -5,7 +5,8 @@
  * pending button, which fires CheckedChange to build the list. Tapping an item opens
  * EditarQuestionarioActivity with that questionnaire's ids. When a result comes back, the filter
  * runs again for the checked button. Back is refused while a mandatory questionnaire is still
- * pending, unless no service ids are known.
+ * pending, unless no service ids are known; when refused, the pending button is checked and the
+ * list scrolls to the first pending mandatory questionnaire so the user sees what blocks leaving.
  */
 #region
 
@@ -44,6 +45,17 @@
         private long? idAtendimento;
 
         private List<QuestionarioAplicado> questionarios;
+
+        /// <summary>
+        /// Questionnaires kept by the last service filter that are both pending and mandatory,
+        /// whatever button is checked. Any of them blocks leaving the screen.
+        /// </summary>
+        private List<QuestionarioAplicado> PendentesObrigatorios()
+        {
+            return questionarios.Where(s => s.pendente)
+                                .Where(s => s.questionario_obrigatorio == true)
+                                .ToList();
+        }
 
         /// <summary>
         /// Evaluated on each access against the shared visit, so it reflects the visit's current
@@ -250,6 +262,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the user to the first mandatory questionnaire still pending. Checks the pending
+        /// button when another one is checked, which raises CheckedChange and rebuilds the list
+        /// with pending questionnaires only, then scrolls the list to the first mandatory entry.
+        /// </summary>
+        private void MostraPrimeiroObrigatorioPendente()
+        {
+            try
+            {
+                if (!ovRG_Pendente.Checked)
+                {
+                    ovRG_Pendente.Checked = true;
+                }
+
+                // Every row here is pending, so only the mandatory flag needs checking.
+                for (int i = 0; i < ovLV_Questionarios.Adapter.Count; i++)
+                {
+                    var questionario = ObjectTypeHelper.Cast<QuestionarioAplicado>(ovLV_Questionarios.GetItemAtPosition(i));
+                    if (questionario.questionario_obrigatorio == true)
+                    {
+                        ovLV_Questionarios.SetSelection(i);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex);
+                DCUtils.MostraMensagem(string.Empty, "ex.Message: " + ex.Message, DCMessagePosition.Footer);
+            }
+        }
+
         public override void OnBackPressed()
         {
             // With no service ids, back proceeds without setting a result.
@@ -259,13 +303,14 @@
                 return;
             }
 
-            // True if any questionnaire is both pending and mandatory; leaving is then refused and
-            // a message is shown instead.
-            var naoPreenchido = questionarios.Where(s => s.pendente).Where(s => s.questionario_obrigatorio == true).Count() > 0;
-
-            if (naoPreenchido)
+            // While any questionnaire is both pending and mandatory, leaving is refused: a message
+            // is shown and the user is taken to the first of them on the pending tab.
+            var obrigatoriosPendentes = PendentesObrigatorios();
+
+            if (obrigatoriosPendentes.Count > 0)
             {
                 DCUtils.MostraMensagem(string.Empty, Resource.String.obriga_questionario_preenchido, DCMessagePosition.Footer);
+                MostraPrimeiroObrigatorioPendente();
             }
             else
             {
